The tutorial caption's pacing is hard-wired: the fade-in rate, the speed of the ease toward the target, the fade-out rate and the slide-out speed are all literal numbers in the update loop. Tuning one caption means changing every caption. Because of the long tail of the ease, the caption also does not report that it has arrived (state 1) until about ten seconds after it looks settled. Designers should be able to set these timings per caption in the inspector, including "arrive as soon as it is close enough". With nothing changed, captions must behave exactly as they do today.

Right now the caption runs on fixed constants. While state is 0, t grows by 1.5 per second to drive the alpha from dark to bright. t2 grows by 0.1 per second and is used as the factor in a Vector2.Lerp from the current position toward targetPos. The caption only snaps to the target and clears posLerp once t2 reaches 1, and state flips to 1 only when both colorLerp and posLerp are false. In state 2, t grows by 3 per second for the fade-out. The caption slides down at speed, which starts at 2f and gains 2 per second, and text number 0 moves at half that.

There are two problems. First, none of these numbers can be changed per caption, so tuning one tutorial step means editing the script for all of them. Second, lerping from the current position with a growing factor closes most of the gap very quickly. The end condition, however, is tied to t2 alone, so state 1 arrives ten seconds after spawn whatever the distance is. Some callers, probably sc_T_God, set state to 2 directly, so that tail may not always matter. But anything that waits for state 1 waits far longer than the motion suggests.

I want inspector fields for every one of these knobs, with defaults that equal today's literals. The fields are fadeInRate 1.5, moveRate 0.1, fadeOutRate 3, slideSpeed 2 and slideAccel 2. On top of them comes a settleDistance that defaults to 0 and means "off". Captions are created with AddComponent and only number is set there, so the defaults are what every existing caption gets. Behaviour stays the same until someone changes a value. I keep the fields public to match how state and number are already exposed.

I could also make the drop distances in Start configurable, the 1 for texts 0, 9 and 10 and the 1.5 for the rest. But those are layout, not timing, and they belong to a different change. I also leave the private speed field in place and just seed it from slideSpeed at the top of Start. Update then keeps reading and accumulating speed exactly as before, and Start runs before the first Update, so the seed is always in place in time.

For the rates I have to decide what zero or a negative value means. Left alone, t += 0 * deltaTime would never reach 1. colorLerp or posLerp would then stay true forever, and state 1 would never come. In state 2 the object would never be destroyed. So a rate of 0 or less means that step finishes at once: the increment becomes 1, the t >= 1 (or t2 >= 1) branch is taken on the first frame, and the existing snap or Destroy path runs. This reuses the branches that already exist instead of adding new ones.

settleDistance adds a second way out of the ease. When it is positive and Vector2.Distance from transform.position to targetPos is at most that value, the same snap branch runs: the position is set to targetPos and posLerp goes false. Vector2.Distance accepts transform.position through the same implicit Vector3-to-Vector2 conversion that the Lerp call already relies on. Guarding with settleDistance > 0 keeps the default path exactly as it is. Without that guard, a distance of 0 could match on a frame where the float lerp lands exactly on the target and end the ease a little early.

Take a caption spawned at y -0.5, with target -2. With the defaults, t2 reaches 1 only after ten seconds, so state 1 comes at about 10 s, and the new code gives the same. With settleDistance set to 0.05 at 60 frames per second, the remaining gap after n frames is about 1.5 times the product of (1 − k/600). That falls below 0.05 after roughly 64 frames, so state 1 comes probably a little over a second in. Setting fadeInRate to 0 gives a fully bright caption on the first frame, where today it takes about 0.67 s.

The comments beside the rates quote the old literals as fact: 1.5 per second, 0.1 per second with the 10 s remark, 3 per second, and growth by 2 per second. They have to say these are the defaults, and the 10 s remark has to note that it assumes settleDistance is off. The header comment only describes the motion in general terms, so it stays true. Nothing a caller writes changes. state and number keep their names and meaning, and the half-speed slide for text 0 stays as it is.

A test should pin down several things. With all defaults, a caption reaches state 1 only after t2 hits 1 and is destroyed once t reaches 1 in state 2. A zero or negative rate completes its step within a single Update. A positive settleDistance snaps the caption exactly to targetPos, and state goes to 1 in that same frame once the fade-in is also done. A caption with slideSpeed and slideAccel changed moves by the new amounts, and text 0 still moves at half of them.

@@ -8,6 +8,14 @@
     //640*960
     public int state; //0:튜토리얼, 1:튜토리얼 후, 2:튜토리얼 끝
     public int number;
+    // Timing knobs for the caption. Defaults match the original pacing.
+    // A rate of 0 or less makes that step finish at once.
+    public float fadeInRate = 1.5f;     // alpha gained per second while appearing
+    public float moveRate = 0.1f;       // growth of the ease-down factor per second
+    public float settleDistance = 0f;   // treat the text as arrived within this distance (0: off)
+    public float fadeOutRate = 3f;      // fade-out progress per second
+    public float slideSpeed = 2f;       // slide speed when fade-out starts
+    public float slideAccel = 2f;       // slide speed gained per second
     private SpriteRenderer spr;
     private float t;
     private float t2;
@@ -19,6 +27,7 @@
 
     void Start() {
         spr = GetComponent<SpriteRenderer>();
+        speed = slideSpeed;
         // Texts 0, 9 and 10 start at y 1 and settle at 0. Others end 1.5 below their spawn point,
         // so spawning at -0.5 ends at -2.
         if (number == 0 || number == 9 || number == 10) {
@@ -34,8 +43,8 @@
         if (state == 0) {
             //밝아짐
             if (colorLerp) {
-                // At 1.5 per second, fade-in takes about 0.67 s.
-                t += 1.5f * Time.deltaTime;
+                // At the default 1.5 per second, fade-in takes about 0.67 s.
+                t += fadeInRate > 0 ? fadeInRate * Time.deltaTime : 1f;
                 if (t >= 1) {
                     spr.color = bright;
                     colorLerp = false;
@@ -47,14 +56,19 @@
             }
             //변위
             if (posLerp) {
-                t2 += 0.1f * Time.deltaTime;
-                if(t2 >= 1) {
+                t2 += moveRate > 0 ? moveRate * Time.deltaTime : 1f;
+                // Optionally count the text as arrived once it is close enough, so state 1
+                // is not held back by the long tail of the ease.
+                bool settled = settleDistance > 0 &&
+                    Vector2.Distance(transform.position, targetPos) <= settleDistance;
+                if(t2 >= 1 || settled) {
                     transform.position = targetPos;
                     posLerp = false;
                 }
                 else {
-                    // Lerping from the current position with a growing t2 eases out. At 0.1 per
-                    // second, the final snap and the move to state 1 come only after 10 s.
+                    // Lerping from the current position with a growing t2 eases out. At the
+                    // default 0.1 per second with settleDistance off, the final snap and the
+                    // move to state 1 come only after 10 s.
                     transform.position = Vector2.Lerp(transform.position, targetPos, t2);
                 }
             }
@@ -62,8 +76,9 @@
                 state = 1;
         }
         else if (state == 2) {
-            // t was zeroed when fade-in ended, so fade-out takes about 0.33 s at 3 per second.
-            t += 3f * Time.deltaTime;
+            // t was zeroed when fade-in ended, so fade-out takes about 0.33 s at the default
+            // 3 per second.
+            t += fadeOutRate > 0 ? fadeOutRate * Time.deltaTime : 1f;
             if (t >= 1) {
                 Destroy(gameObject);
             }
@@ -73,8 +88,9 @@
                     transform.Translate(0, - speed * 0.5f* Time.deltaTime, 0);
                 else
                     transform.Translate(0, -speed * Time.deltaTime, 0);
-                // Slide speed grows by 2 per second, and text 0 moves at half that speed.
-                speed += 2f * Time.deltaTime;
+                // Slide speed starts at slideSpeed and grows by slideAccel per second (2 and 2 by
+                // default), and text 0 moves at half that speed.
+                speed += slideAccel * Time.deltaTime;
             }
         }
     }
